The storage tests in the BLL test suite put a single record into each local store and check it. Nothing shows that a record under one key stays apart from a record under a neighbouring key. Only the proxy and certificate tests clean up in a finally block. If an assertion fails in the validity, cached-token or ticket test, its record stays behind for later tests and runs, which breaks the class's own promise. Every store test should clean up even when it fails, and each keyed store should prove that a second key stays untouched.

The class summary says that the tests share the local store with the rest of the run and that each test removes what it adds so records don't collide. Only part of the class keeps that promise. The proxy test and the certificate test wrap their work in try/finally. The validity test, the cached-token test and the ticket test run their inserts, checks and removal in one straight line. Their removal comes after assertions, so a failing assertion skips it.

Take the validity test. It inserts FP-VALIDADE with 300, then with 43200, then asserts 43200 and a single entry before calling RemoverValidadeToken. If the replacement rule ever breaks and ObterValidadeToken returns 300, Assert.Equal throws and the FP-VALIDADE record stays in the store. The cached-token test behaves the same way: a failing Assert.Equal("token", ...) leaves FP-CACHE cached. In the ticket test, a failing x509 check leaves the TICKET-1 record, so the next run inserts a second record under the same calcTicketHash value. Depending on how DALTicket stores it, that probably produces a duplicate or a collision, and a later lookup could return the stale record. One real failure then turns into confusing failures elsewhere.

The second gap is that every keyed store is tested with exactly one key. A store that matches keys too loosely passes all of today's checks. Examples are a removal that deletes every fingerprint starting with the given text, an insert that replaces any existing row instead of the row for that fingerprint, or an update that writes to the wrong ticket. The class claims records don't collide, but nothing checks it.

I want one purpose across the class: each keyed store proves that a neighbouring key survives, and each test cleans up its keys whatever happens. I keep every existing assertion and its order, and only add to them.

For validity, I insert FP-VALIDADE-OUTRO with 600 between the two FP-VALIDADE inserts. After the 43200 replacement I assert that the other fingerprint still reads 600, and I assert it again after FP-VALIDADE is removed. I chose the name so it begins with the first key. A removal or replacement that matched on prefix would change or drop FP-VALIDADE-OUTRO, and the test would catch it. Under the present lines, a store that replaced every row on insert would still pass, because only one fingerprint exists. With the new lines, the second read would give 43200 or nothing instead of 600, and the test would fail.

The cached-token test gets the same treatment with FP-CACHE-OUTRO and the access token "token-outro". Both are inserted through DALTokenAutorizacao and both are read back before any removal. The existing True, Null and False sequence for FP-CACHE stays as it is. After it I check that FP-CACHE-OUTRO still holds "token-outro". The finally block calls RemoverTokenAutorizacao for both fingerprints unconditionally. That is safe because the test itself shows that removal returns false when no token is cached rather than throwing.

For validity cleanup I am less sure. The test shows that RemoverValidadeToken returns true for a present fingerprint. It does not show what it does for an absent one, which probably means it returns false. I don't want the finally block to rest on that. A small private helper checks ObterValidadeToken for null first and removes only when something is there. This also means the finally block adds no noise after the normal path has already removed FP-VALIDADE.

The ticket test needs the most care, because the store is keyed by DALTicket.calcTicketHash while lookups use the plain text. The existing Assert.Null for TICKET-2 already shows that a different text does not find TICKET-1's record. It does not show that two tickets can live side by side. I add an assertion that the hash of TICKET-1 is stable across two calls and differs from the hash of TICKET-2. Then I store TICKET-2 with token "t2" after that null check, so the check keeps its meaning.

After the update, I assert that the fetched TICKET-1 record carries "certificado" in x509, the bytes 1 and 2 in pfx, and still "t1" as token. The update goes through the fetched record, so losing the token would mean AtualizaTicketToken rewrites more than it should. I also assert that TICKET-2 still returns "t2" after the update and after TICKET-1 is removed. For pfx, xUnit's Assert.Equal compares byte arrays element by element, so new byte[] { 1, 2 } against the stored array is a value comparison.

RemoverTicketToken takes an INFOTicket, not a text, so cleanup needs the record first. Another private helper fetches the ticket by text and removes it only when one is returned. The finally block calls it for TICKET-1 and TICKET-2. On the normal path TICKET-1 is already gone and only TICKET-2 is removed there.

The certificate store already has try/finally. Its single test puts the same certificate in twice under one alias, which covers duplicates but not neighbours. I add a new test that creates two certificates with CertificadoTeste.Criar under two different subjects. Different subjects mean I do not rely on the helper producing distinct keys for the same subject. The test stores them as alias-a and alias-b and first asserts that the thumbprints differ. Then it checks that each alias resolves to its own thumbprint and that alias-b's thumbprint maps back to alias-b.

It then removes certA by thumbprint and asserts that the removal returned true. After that, alias-a gives an empty string and alias-b still resolves to certB's thumbprint. The existing test reads through a fresh BLLGerenciarCertificado after removal, in case the business layer holds state, so I use a fresh instance for the post-removal reads too. Its finally block uses a helper that removes a thumbprint only if ObterAliasCertificateDoThumbprint still returns a non-empty alias. This avoids depending on what RemoverCertificado does with an absent thumbprint.

The cryptography test and the proxy test stay as they are. The first touches no store. The second already removes the proxy configuration in its finally block and has only one configuration to keep. The existing certificate test's finally block keeps its Assert.True on removal, since loosening it is not the goal.

The summary comment says each test removes what it adds, which is now true in every case. I extend it to say that removal happens in finally even when an assertion fails, and that keyed stores are checked against a second key, so the comment describes what the class does. All new fingerprints and aliases are distinct from the existing ones, and every test removes them. Running with parallelization off keeps them from meeting anything else in the shared store.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// These tests share the local store with the rest of the run, and parallelization is off for
-    /// the assembly. Each test removes what it adds so that records don't collide.
+    /// the assembly. Each test removes what it adds in a finally block, even when an assertion
+    /// fails, so that records don't collide. Keyed stores are also checked against a second key,
+    /// which must be left untouched by inserts, updates and removals of the first.
     /// </summary>
     public class ArmazenamentoTests
     {
@@ -92,55 +94,159 @@
         }
 
         [Fact]
+        public void Certificados_de_aliases_diferentes_ficam_separados()
+        {
+            var certA = CertificadoTeste.Criar("O=ICP-Brasil, OU=A3, CN=FULANO:52998224725");
+            var certB = CertificadoTeste.Criar("O=ICP-Brasil, OU=A3, CN=BELTRANO:11144477735");
+            var objDal = new DALCertificado();
+            objDal.InserirCertificado(new INFOCertificado() { Alias = "alias-a", Certificado = CertificadoTeste.Pem(certA) });
+            objDal.InserirCertificado(new INFOCertificado() { Alias = "alias-b", Certificado = CertificadoTeste.Pem(certB) });
+            try
+            {
+                var objBLL = new BLLGerenciarCertificado();
+                Assert.NotEqual(certA.Thumbprint, certB.Thumbprint);
+                Assert.Equal(certA.Thumbprint, objBLL.ObterCertificateFingerprintDoAlias("alias-a"));
+                Assert.Equal(certB.Thumbprint, objBLL.ObterCertificateFingerprintDoAlias("alias-b"));
+                Assert.Equal("alias-b", objBLL.ObterAliasCertificateDoThumbprint(certB.Thumbprint));
+
+                // Removing one certificate leaves the other alias resolving as before.
+                Assert.True(objDal.RemoverCertificado(certA.Thumbprint));
+                var objBLLDepois = new BLLGerenciarCertificado();
+                Assert.Equal(string.Empty, objBLLDepois.ObterCertificateFingerprintDoAlias("alias-a"));
+                Assert.Equal(certB.Thumbprint, objBLLDepois.ObterCertificateFingerprintDoAlias("alias-b"));
+            }
+            finally
+            {
+                RemoverCertificadoSeExistir(objDal, certA.Thumbprint);
+                RemoverCertificadoSeExistir(objDal, certB.Thumbprint);
+            }
+        }
+
+        [Fact]
         public void Validade_do_token_fica_uma_por_certificado()
         {
             var objBLL = new BLLGerenciarCertificado();
-            objBLL.InserirValidadeToken(new INFOValidadeToken() { CertificateFingerprint = "FP-VALIDADE", TempoValidade = 300 });
-            // A second insert for the same fingerprint replaces the first: 43200 wins over 300,
-            // and only one entry remains.
-            objBLL.InserirValidadeToken(new INFOValidadeToken() { CertificateFingerprint = "FP-VALIDADE", TempoValidade = 43200 });
-
-            Assert.Equal(43200, objBLL.ObterValidadeToken("FP-VALIDADE").TempoValidade);
-            Assert.Single(objBLL.ListarValidadeToken().FindAll(x => x.CertificateFingerprint == "FP-VALIDADE"));
-            Assert.True(objBLL.RemoverValidadeToken("FP-VALIDADE"));
-            Assert.Null(objBLL.ObterValidadeToken("FP-VALIDADE"));
+            try
+            {
+                objBLL.InserirValidadeToken(new INFOValidadeToken() { CertificateFingerprint = "FP-VALIDADE", TempoValidade = 300 });
+                objBLL.InserirValidadeToken(new INFOValidadeToken() { CertificateFingerprint = "FP-VALIDADE-OUTRO", TempoValidade = 600 });
+                // A second insert for the same fingerprint replaces the first: 43200 wins over 300,
+                // and only one entry remains. The other fingerprint keeps its own value.
+                objBLL.InserirValidadeToken(new INFOValidadeToken() { CertificateFingerprint = "FP-VALIDADE", TempoValidade = 43200 });
+
+                Assert.Equal(43200, objBLL.ObterValidadeToken("FP-VALIDADE").TempoValidade);
+                Assert.Single(objBLL.ListarValidadeToken().FindAll(x => x.CertificateFingerprint == "FP-VALIDADE"));
+                Assert.Equal(600, objBLL.ObterValidadeToken("FP-VALIDADE-OUTRO").TempoValidade);
+                Assert.True(objBLL.RemoverValidadeToken("FP-VALIDADE"));
+                Assert.Null(objBLL.ObterValidadeToken("FP-VALIDADE"));
+                // Removing one fingerprint leaves the other in place.
+                Assert.Equal(600, objBLL.ObterValidadeToken("FP-VALIDADE-OUTRO").TempoValidade);
+            }
+            finally
+            {
+                RemoverValidadeSeExistir(objBLL, "FP-VALIDADE");
+                RemoverValidadeSeExistir(objBLL, "FP-VALIDADE-OUTRO");
+            }
         }
 
         [Fact]
         public void Token_de_acesso_em_cache_e_removido_pelo_certificado()
         {
-            new DALTokenAutorizacao().InserirTokenAutorizacao(new INFOCacheAutorizacaoToken()
-            {
-                CertificateFingerprint = "FP-CACHE",
-                DataHora = DateTime.Now,
-                TokenAutorizacao = new INFOTokenAutorizacaoParametro() { AccessToken = "token", ExpiresIn = "300" }
-            });
-            Assert.Equal("token", new DALTokenAutorizacao().ObterTokenAutorizacao("FP-CACHE").TokenAutorizacao.AccessToken);
-
-            // Removal returns true only while a token is cached for the fingerprint. Repeating it
-            // returns false.
-            Assert.True(new BLLGerenciarTokenAutorizacao().RemoverTokenAutorizacao("FP-CACHE"));
-            Assert.Null(new DALTokenAutorizacao().ObterTokenAutorizacao("FP-CACHE"));
-            Assert.False(new BLLGerenciarTokenAutorizacao().RemoverTokenAutorizacao("FP-CACHE"));
+            try
+            {
+                new DALTokenAutorizacao().InserirTokenAutorizacao(new INFOCacheAutorizacaoToken()
+                {
+                    CertificateFingerprint = "FP-CACHE",
+                    DataHora = DateTime.Now,
+                    TokenAutorizacao = new INFOTokenAutorizacaoParametro() { AccessToken = "token", ExpiresIn = "300" }
+                });
+                new DALTokenAutorizacao().InserirTokenAutorizacao(new INFOCacheAutorizacaoToken()
+                {
+                    CertificateFingerprint = "FP-CACHE-OUTRO",
+                    DataHora = DateTime.Now,
+                    TokenAutorizacao = new INFOTokenAutorizacaoParametro() { AccessToken = "token-outro", ExpiresIn = "300" }
+                });
+                Assert.Equal("token", new DALTokenAutorizacao().ObterTokenAutorizacao("FP-CACHE").TokenAutorizacao.AccessToken);
+                Assert.Equal("token-outro", new DALTokenAutorizacao().ObterTokenAutorizacao("FP-CACHE-OUTRO").TokenAutorizacao.AccessToken);
+
+                // Removal returns true only while a token is cached for the fingerprint. Repeating it
+                // returns false.
+                Assert.True(new BLLGerenciarTokenAutorizacao().RemoverTokenAutorizacao("FP-CACHE"));
+                Assert.Null(new DALTokenAutorizacao().ObterTokenAutorizacao("FP-CACHE"));
+                Assert.False(new BLLGerenciarTokenAutorizacao().RemoverTokenAutorizacao("FP-CACHE"));
+                // The token cached for the other certificate stays.
+                Assert.Equal("token-outro", new DALTokenAutorizacao().ObterTokenAutorizacao("FP-CACHE-OUTRO").TokenAutorizacao.AccessToken);
+            }
+            finally
+            {
+                new BLLGerenciarTokenAutorizacao().RemoverTokenAutorizacao("FP-CACHE");
+                new BLLGerenciarTokenAutorizacao().RemoverTokenAutorizacao("FP-CACHE-OUTRO");
+            }
         }
 
         [Fact]
         public void Ticket_achado_pelo_hash_atualizado_e_removido()
         {
             var objDal = new DALTicket();
-            // Stored under calcTicketHash of the ticket, but looked up by the plain ticket text.
-            objDal.InserirTicketToken(new INFOTicket() { ticketHash = DALTicket.calcTicketHash("TICKET-1"), token = "t1" });
-            Assert.Null(objDal.ObtemINFOTicket("TICKET-2"));
-
-            var objTicket = objDal.ObtemINFOTicket("TICKET-1");
-            objTicket.x509 = "certificado";
-            objTicket.pfx = new byte[] { 1, 2 };
-            // The update goes through the record just fetched, so it lands on the same hash.
-            objDal.AtualizaTicketToken(objTicket);
-            Assert.Equal("certificado", objDal.ObtemINFOTicket("TICKET-1").x509);
-
-            objDal.RemoverTicketToken(objTicket);
-            Assert.Null(objDal.ObtemINFOTicket("TICKET-1"));
+            try
+            {
+                // Stored under calcTicketHash of the ticket, but looked up by the plain ticket text.
+                objDal.InserirTicketToken(new INFOTicket() { ticketHash = DALTicket.calcTicketHash("TICKET-1"), token = "t1" });
+                Assert.Null(objDal.ObtemINFOTicket("TICKET-2"));
+
+                // The hash is stable for the same text and differs between tickets, so a second
+                // ticket gets its own record next to the first.
+                Assert.Equal(DALTicket.calcTicketHash("TICKET-1"), DALTicket.calcTicketHash("TICKET-1"));
+                Assert.NotEqual(DALTicket.calcTicketHash("TICKET-1"), DALTicket.calcTicketHash("TICKET-2"));
+                objDal.InserirTicketToken(new INFOTicket() { ticketHash = DALTicket.calcTicketHash("TICKET-2"), token = "t2" });
+
+                var objTicket = objDal.ObtemINFOTicket("TICKET-1");
+                Assert.Equal("t1", objTicket.token);
+                objTicket.x509 = "certificado";
+                objTicket.pfx = new byte[] { 1, 2 };
+                // The update goes through the record just fetched, so it lands on the same hash and
+                // keeps the token. The other ticket is untouched.
+                objDal.AtualizaTicketToken(objTicket);
+                var objAtualizado = objDal.ObtemINFOTicket("TICKET-1");
+                Assert.Equal("certificado", objAtualizado.x509);
+                Assert.Equal(new byte[] { 1, 2 }, objAtualizado.pfx);
+                Assert.Equal("t1", objAtualizado.token);
+                Assert.Equal("t2", objDal.ObtemINFOTicket("TICKET-2").token);
+
+                objDal.RemoverTicketToken(objTicket);
+                Assert.Null(objDal.ObtemINFOTicket("TICKET-1"));
+                Assert.Equal("t2", objDal.ObtemINFOTicket("TICKET-2").token);
+            }
+            finally
+            {
+                RemoverTicketSeExistir(objDal, "TICKET-1");
+                RemoverTicketSeExistir(objDal, "TICKET-2");
+            }
+        }
+
+        private static void RemoverCertificadoSeExistir(DALCertificado objDal, string strThumbprint)
+        {
+            if (new BLLGerenciarCertificado().ObterAliasCertificateDoThumbprint(strThumbprint) != string.Empty)
+            {
+                objDal.RemoverCertificado(strThumbprint);
+            }
+        }
+
+        private static void RemoverValidadeSeExistir(BLLGerenciarCertificado objBLL, string strFingerprint)
+        {
+            if (objBLL.ObterValidadeToken(strFingerprint) != null)
+            {
+                objBLL.RemoverValidadeToken(strFingerprint);
+            }
+        }
+
+        private static void RemoverTicketSeExistir(DALTicket objDal, string strTicket)
+        {
+            var objTicket = objDal.ObtemINFOTicket(strTicket);
+            if (objTicket != null)
+            {
+                objDal.RemoverTicketToken(objTicket);
+            }
         }
     }
 }
